When the language changes while the immersion point panel is in use, the weather, visibility and current dropdowns get translated options, but their captions stay blank until the user picks something again. Depending on the Unity version, the earlier choice may also fall back to the first entry.

After a refill, each dropdown should still have the same condition selected, with its caption in the new language. Only a selection that no longer fits the list should return to the first entry. If the texts cannot be read, the old lists should remain. Otherwise a language switch quietly loses dive data.

FillDropdown does two jobs with one sequence: it gives the three Dropdowns their first options from Awake, and it translates them when PnlImpostaLingua calls it after a language change. The sequence suits the first job better than the second. It empties each Dropdown with ClearOptions, runs the queries, then appends the new texts to the options list one by one. Nothing in it considers that the user may already have chosen a weather, visibility or current condition.

The blank caption follows from how the Unity Dropdown works. ClearOptions empties the list and redraws the caption, and with no options to show the caption becomes empty text. The loops that follow call options.Add, which is a plain list operation and tells the Dropdown nothing. The new texts are therefore in the list, but the caption is still what ClearOptions left behind. It only recovers when something else makes the control redraw, such as the user choosing a different entry. The index is a separate matter: some Unity versions also reset it inside ClearOptions and others leave it alone, so whether the choice itself survives depends on the engine version.

Suppose the weather table has four rows and the user has picked the third, so the value is 2. Under the present lines a switch of language leaves four translated options and an empty caption, and where ClearOptions resets the value, it also leaves value 0, which is a different condition. With the new lines the list is emptied without touching the value, the four translated rows go in, the value is still 2, and RefreshShownValue puts the third row's translated text in the caption.

Keeping an index is only right if it means the same thing in every language, and here it does. Each query selects one language column from the same table, without a filter, ordered by ID. Changing language changes the column and not the rows or their order. That is also why I keep the index and do not try to match by text: the old text is in the old language and would not be found among the new ones.

The obvious alternative is to save the value before ClearOptions and assign it back once the options are in. That works for the index, but where ClearOptions has reset it, the assignment counts as a change and raises onValueChanged, although the user has changed nothing. Assigning the same value in the other versions does nothing at all, not even redraw the caption. Calling Clear on the options list itself avoids both problems: the value is never disturbed, and one explicit RefreshShownValue at the end behaves the same everywhere.

The three loops differ only in their table and Dropdown, and each would need the same clear, clamp and refresh. I move that work into one private method taking the Dropdown, the table and the column name, and call it three times. The null check goes in there too and returns early. That check matters, because PnlImpostaLingua holds the panel as a GameObject and may probably reach it before it has ever been active, when Awake has not cached the components. Such a call must stay harmless, and Awake fills the lists in the current language later.

Clearing inside that method also changes when it happens. Today the old options are gone before the database is opened, so a query that throws leaves three empty Dropdowns. Once clearing waits until all three results have been read, the same exception still reaches the caller, but the user keeps the previous lists.

One edge remains: an index beyond the new list. A language switch should not cause it, but the first fill might, if the scene was saved with more placeholder options than the table has rows. With value 5 and four rows, RefreshShownValue would show the last entry while the value still said 5. I reset the value to 0 in that case, which may notify listeners, and rightly so since the selection really changes. An index saved in the scene that does fit is now kept by the first fill as well. With an empty table there is nothing to select, and the caption is blank as before.

A test should select a non-zero entry in each Dropdown, change the language, call FillDropdown, and check that every value is unchanged, that each caption equals the text of the option at that index, and that onValueChanged has not fired. Further cases worth pinning down are an index past the end going to 0, a null Dropdown not stopping the others from being filled, and a failing query leaving the old options in place. FillDropdown keeps its signature, so its callers need no change.

@@ -2,7 +2,7 @@
  * Fills three Dropdowns from the WeatherCondition, VisibilityCondition and CurrentCondition
  * tables, using a column named after the current I2 language. Awake caches the Dropdown components
  * and fills them once. PnlImpostaLingua calls FillDropdown again after a language change, and old
- * options are cleared first.
+ * options are replaced while each Dropdown keeps its selected index.
  */
 using Evbetro;
 using Evbetro.Algo;
@@ -31,26 +31,13 @@
     }
 
     public void FillDropdown() {
-        // Each Dropdown is cleared only if it exists and has options. A missing Dropdown is
-        // skipped here and again when options are added.
-        if (_SelectMeteo != null && _SelectMeteo.options.Count > 0) {
-            _SelectMeteo.ClearOptions();
-        }
-        if (_SelectVisibilita != null && _SelectVisibilita.options.Count > 0) {
-            _SelectVisibilita.ClearOptions();
-        }
-
-        if (_SelectCorrente != null && _SelectCorrente.options.Count > 0) {
-            _SelectCorrente.ClearOptions();
-        }
-
         // The column name is the text of CurrentLanguage before its first space, so "English
         // (United States)" selects the English column. CurrentLanguage must therefore contain a
         // space.
         string languageDecription = I2.Loc.LocalizationManager.CurrentLanguage.ToString().Substring(0, I2.Loc.LocalizationManager.CurrentLanguage.ToString().IndexOf(" "));
 
         // The database is opened once for all three queries and closed before any options are
-        // built.
+        // replaced, so a query that throws leaves the old lists as they were.
         Globals.Db.Open();
         DataTable outMeteoTable = Globals.Db.GetDataTable("SELECT " + languageDecription + " FROM WeatherCondition ORDER BY ID");
         DataTable outVisibilitaTable = Globals.Db.GetDataTable("SELECT " + languageDecription + " FROM VisibilityCondition ORDER BY ID");
@@ -58,28 +45,30 @@
         Globals.Db.Close();
 
         // Rows come back ordered by ID, so option index i matches the i-th row of each table.
-        for (int i = 0; i < outMeteoTable.Rows.Count; i++) {
-            Dropdown.OptionData optionData = new Dropdown.OptionData();
-            optionData.text = outMeteoTable[i][languageDecription].ToString();
-            if (_SelectMeteo != null) {
-                _SelectMeteo.options.Add(optionData);
-            }
+        ReplaceOptions(_SelectMeteo, outMeteoTable, languageDecription);
+        ReplaceOptions(_SelectVisibilita, outVisibilitaTable, languageDecription);
+        ReplaceOptions(_SelectCorrente, outCorrenteTable, languageDecription);
+    }
+
+    // The list is cleared directly, not with ClearOptions, so that the selected index is kept.
+    // A missing Dropdown is skipped.
+    void ReplaceOptions(Dropdown dropdown, DataTable table, string columnName) {
+        if (dropdown == null) {
+            return;
         }
 
-        for (int i = 0; i < outVisibilitaTable.Rows.Count; i++) {
+        dropdown.options.Clear();
+        for (int i = 0; i < table.Rows.Count; i++) {
             Dropdown.OptionData optionData = new Dropdown.OptionData();
-            optionData.text = outVisibilitaTable[i][languageDecription].ToString();
-            if (_SelectVisibilita != null) {
-                _SelectVisibilita.options.Add(optionData);
-            }
+            optionData.text = table[i][columnName].ToString();
+            dropdown.options.Add(optionData);
         }
 
-        for (int i = 0; i < outCorrenteTable.Rows.Count; i++) {
-            Dropdown.OptionData optionData = new Dropdown.OptionData();
-            optionData.text = outCorrenteTable[i][languageDecription].ToString();
-            if (_SelectCorrente != null) {
-                _SelectCorrente.options.Add(optionData);
-            }
+        // An index past the end of the new list goes back to the first option.
+        if (dropdown.value >= dropdown.options.Count) {
+            dropdown.value = 0;
         }
+        // Changing the list does not redraw the caption by itself.
+        dropdown.RefreshShownValue();
     }
 }
